When TEST_PTX_CPX_CFG_S03_ILL_001 passes its Control Error check, the result carries no text, so a report reader cannot tell which random error value that run used. The passing result should state when the packet was sent and the payload value, in hex and as a signed number.

When a Control Error packet is found after the Identification packet, the present code maps the packet's index and timing onto `_censignpktPresenceResult`, marks it PASS and adds it to `qITest`. It gives the node no description there. The class does hold something worth reporting: `payload`, one random byte chosen in `ExecuteTestcase`, which its own comment says is used only to build the payload. Because the byte is random, T_terminate results from two runs are hard to compare when the report doesn't say which error value each run used.

I build the text right where the PASS is set, before `AddTest`, so the node already has its description when it joins the result. The time comes from the captured packet, through `reqmsgwithcorrectsequence.dStartTime`. The value comes from the `payload` field, not from a decoded element of the captured packet: I know what the test asked for, whereas the name of a decoded element for this packet would be a guess. That is why the wording says the payload is "set to" a value and doesn't claim it was measured. The verdict doesn't depend on the value, so PASS stays PASS.

The error value is a two's complement byte, so hex alone is awkward to read. With a payload of 0x5C, the present lines produce PASS with no text. The new lines add the send time followed by "payload set to 0x5C (error value 92)". With 0xE2 the bracket reads -30, which makes a negative error obvious. The cast to `sbyte` sits in `unchecked`, so values above 0x7F convert whatever the build's overflow setting, and the "X2" format keeps a small byte such as 0x05 at two digits.

If `payload` is empty, the text stops after the time; indexing the list would throw and lose the nodes that follow. A test should pin down one byte below 0x80, one above it and the empty list, and check that the result is PASS each time. One thing still to check is whether an instance can be run twice before validation, since the field only keeps the latest byte. The comment on the field also has to change, because building the payload is no longer its only use.

@@ -228,7 +228,9 @@
     class TEST_PTX_CPX_CFG_S03_ILL_001 : TCExecutionAbstract
     {
         /// <summary>
-        /// Filled with one random byte in ExecuteTestcase and used only to build the payload.
+        /// Filled with one random byte in ExecuteTestcase, where it completes the configured
+        /// payload, and read back in ValidateSubTest to show the control error value in the
+        /// result text.
         /// </summary>
         List<byte> payload = new List<byte>();
         public override void PreExecutionCheck()
@@ -330,6 +332,17 @@
                     {
                         ModuleHelperTPR.Map_TestResult_Index_Timing(_censignpktPresenceResult, reqmsgwithcorrectsequence.GlobalPktIndex, reqmsgwithcorrectsequence.dStartTime, reqmsgwithcorrectsequence.dStopTime);
                         _censignpktPresenceResult.UpdateTestResult(TestResult.PASS);
+                        // The time is taken from the captured packet, the payload from the byte
+                        // that was configured. The byte is a two's complement error value, so 0x5C
+                        // is shown as 92 and 0xE2 as -30.
+                        string ctrlErrDesc = "Tester sent Control error packet at "
+                                                + StaticHelpers.FormatTime(reqmsgwithcorrectsequence.dStartTime, Units.MILLI);
+                        if (payload.Count > 0)
+                        {
+                            ctrlErrDesc += ", payload set to 0x" + payload[0].ToString("X2")
+                                                + " (error value " + unchecked((sbyte)payload[0]) + ")";
+                        }
+                        _censignpktPresenceResult.UpdateTestDesc(ctrlErrDesc);
                         qITest.AddTest(_censignpktPresenceResult);
                         // _verifyidpkt
                         ObjComm.objhelper.VerifyIdentificationPacket(_verifyidpkt, idmsg, 1);
